The timeout given to the Steam query does not behave like a timeout. Host name resolution runs before the timer starts, so a slow lookup can make a query last far longer than the caller allowed. When the deadline does pass, the caller gets a cancellation exception even though it never cancelled, so it cannot tell an unresponsive server from its own abort. A negative timeout is also only rejected after the lookup and socket setup. The deadline should cover the whole query. Expiry should surface as a timeout error, and a bad timeout should be rejected up front.

Today QueryAsync validates the host and the port. It then awaits Dns.GetHostAddressesAsync with only the caller's cancellationToken and picks an address. It builds the UdpClient, and only after that creates timeoutSource as a linked source and calls CancelAfter(timeout). The comment there says one timeout covers the whole exchange, meaning both round trips. That is true of the sends and receives. It is not true of the query as a caller experiences it, because name resolution happens before the clock starts.

The first consequence is that a host name whose lookup stalls delays the query for as long as the resolver takes. Suppose a caller passes a two-second timeout and the lookup takes ten seconds. The query only starts its two-second budget after those ten seconds. A launcher that polls several servers with a short timeout expects the call to come back within roughly that timeout, whatever happens.

The second consequence concerns what leaves the method when the deadline fires. The linked token cancels the pending ReceiveAsync, and an OperationCanceledException propagates unchanged. From the caller's side, a silent server and a user pressing cancel look identical. A caller that treats cancellation as "stop quietly" will swallow a real failure to reach the server. A caller that shows errors has to compare its own token against the exception to guess what happened. The method owns the deadline, so the method should say which of the two occurred.

The third consequence is small. A negative timeout other than Timeout.InfiniteTimeSpan makes CancelAfter throw ArgumentOutOfRangeException. At that point the lookup has already run and a socket has been opened for nothing. The exception also carries the token source's own parameter name rather than timeout. The port and host are checked at the top of the method, so the timeout belongs there too.

My plan has three parts. I create the linked token source and arm it before anything asynchronous happens. I move the resolution and the two round trips into a private static helper that receives the linked token. QueryAsync calls that helper inside a try block. A catch for OperationCanceledException, filtered on timeoutSource having been cancelled while the caller's cancellationToken was not, rethrows the exception as TimeoutException. The original exception becomes the inner exception, and the message names the host, the port and the timeout value in the file's French style. When the caller cancelled, the filter does not match and the OperationCanceledException passes through as before. If both cancel at nearly the same moment, the caller's cancellation wins, which is the conservative reading.

I thought about keeping everything in one method and wrapping the existing body in a try block. That would re-indent every line of the exchange just to add an outer scope. It would also leave the linked token and the caller's token side by side in the same body, where it is easy to pass the wrong one to a new call. With the helper, the only token in scope during the exchange is the deadline-carrying one. The DNS call inside the helper can stay exactly as written, because its cancellationToken parameter now is the linked token. The two SendAsync and two ReceiveAsync calls switch from timeoutSource.Token to that parameter. The helper returns the final datagram's buffer. QueryAsync then passes it to ParseInfoResponse outside the try, so parse failures stay InvalidDataException and are never mistaken for timeouts.

I also considered giving each receive its own timeout, or leaving DNS outside and documenting that. Both contradict what the parameter promises. The existing comment already chose one budget for the whole exchange, and extending it to the lookup keeps that choice while making it honest. I rewrite that comment where the token source is now created so it mentions the lookup, and I update the header comment to describe the deadline and the timeout exception.

For validation I reject timeout values below TimeSpan.Zero unless they equal Timeout.InfiniteTimeSpan. I throw ArgumentOutOfRangeException with nameof(timeout), mirroring the port guard. A zero timeout stays legal: it arms an immediate cancellation, and the caller now gets a TimeoutException for it. Values too large for CancelAfter still make it throw. That now happens before the lookup because CancelAfter runs first, so no separate check is needed for them.

The challenge path keeps its shape. The comment that only one challenge is answered and that a second one reaches ParseInfoResponse stays true, because QueryAsync still hands whatever the helper returns to ParseInfoResponse. The 29-byte challenged request is built exactly as before. The socket family still follows the chosen address. The helper also still resolves before opening the socket, so a name that resolves to nothing throws SocketException with HostNotFound as before. The catch only concerns cancellation, so that exception passes straight through.

Take a caller with a two-second timeout and a server that never answers. Today, after two seconds, ReceiveAsync is cancelled and the caller sees an OperationCanceledException while its own token is untouched. With the new code, the same two seconds end with a TimeoutException whose message names the host, the port and the timeout value, and whose inner exception is that cancellation.

Now take a timeout of minus five seconds. Today the method resolves the host, creates a UdpClient, then fails in CancelAfter with ArgumentOutOfRangeException. With the new code it fails before any network activity, with the same exception type and ParamName equal to timeout.

For a caller that cancels its own token while waiting on the reply, nothing changes. The exception is OperationCanceledException, because the filter requires the caller's token to be uncancelled. The existing test that queries a local responder and compares the result against the expected SteamServerInfo record also behaves the same. It passes a valid timeout, gets an answer well inside it, and the parsed record flows back unchanged.

Tests should pin down several cases. A responder that never replies must produce TimeoutException within about the timeout. A token cancelled by the caller must still yield OperationCanceledException and not TimeoutException. A negative timeout must throw ArgumentOutOfRangeException with ParamName timeout. Timeout.InfiniteTimeSpan must be accepted. Covering a slow lookup reliably in a unit test is harder. Passing an IP literal keeps the existing tests independent of DNS, and the lookup path is covered by reasoning: the helper awaits the resolution with the linked token.

I also add an XML summary to QueryAsync. It states that the timeout bounds the whole query, that infinite is allowed, and which exceptions a caller should expect. TimeoutException is new to the contract, so callers need to find it where they look. No public signature changes. SteamServerInfo and ParseInfoResponse are untouched, and the request bytes and the parsing order are the same, so nothing about the protocol moves.

@@ -1,8 +1,10 @@
 /*
- * Queries a Steam game server over UDP and parses its info reply. QueryAsync resolves the host and
- * sends the fixed request. It answers one challenge by resending the request with the four
- * challenge bytes appended, then passes the final datagram to ParseInfoResponse. ParseInfoResponse
- * reads the fields in sequence through the span-based ResponseReader.
+ * Queries a Steam game server over UDP and parses its info reply. QueryAsync starts one deadline
+ * that covers name resolution and the whole exchange, then resolves the host and sends the fixed
+ * request. It answers one challenge by resending the request with the four challenge bytes
+ * appended, then passes the final datagram to ParseInfoResponse. When the deadline rather than the
+ * caller ends the query, it fails with TimeoutException. ParseInfoResponse reads the fields in
+ * sequence through the span-based ResponseReader.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -32,6 +34,15 @@
         .."Source Engine Query\0"u8.ToArray()
     ];
 
+    /// <summary>
+    /// Resolves <paramref name="host"/>, sends the info request and returns the parsed reply.
+    /// <paramref name="timeout"/> bounds the whole query, name resolution included, and may be
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The port or the timeout is out of range.</exception>
+    /// <exception cref="TimeoutException">The deadline passed before a reply was received.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was canceled.</exception>
+    /// <exception cref="InvalidDataException">The reply cannot be parsed.</exception>
     public async Task<SteamServerInfo> QueryAsync(
         string host,
         int port,
@@ -46,7 +57,42 @@
         {
             throw new ArgumentOutOfRangeException(nameof(port));
         }
-
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // One timeout covers the whole query, name resolution and both round trips included, rather
+        // than each step; caller cancellation or the timeout stops any pending lookup, send or receive.
+        timeoutSource.CancelAfter(timeout);
+        byte[] response;
+        try
+        {
+            response = await ExchangeAsync(host, port, timeoutSource.Token);
+        }
+        catch (OperationCanceledException exception) when (
+            timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the deadline fired, so the caller sees a timeout rather than a cancellation it
+            // never asked for.
+            throw new TimeoutException(
+                $"Le serveur Steam Query {host}:{port} n'a pas répondu dans le délai imparti ({timeout}).",
+                exception);
+        }
+
+        return ParseInfoResponse(response);
+    }
+
+    /// <summary>
+    /// Resolves the host and performs the request and challenge round trips, all under
+    /// <paramref name="cancellationToken"/>, which already carries the query's deadline.
+    /// </summary>
+    private static async Task<byte[]> ExchangeAsync(
+        string host,
+        int port,
+        CancellationToken cancellationToken)
+    {
         var addresses = await Dns.GetHostAddressesAsync(host, cancellationToken);
         // Prefers the first IPv4 address and otherwise takes the first address of any family; an
         // empty result throws HostNotFound.
@@ -56,12 +102,8 @@
         var endpoint = new IPEndPoint(address, port);
         // The socket family matches the chosen address so the send can reach it.
         using var client = new UdpClient(address.AddressFamily);
-        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // One timeout covers the whole exchange, both round trips included, rather than each
-        // receive; caller cancellation or the timeout stops any pending send or receive.
-        timeoutSource.CancelAfter(timeout);
-        await client.SendAsync(InfoRequest, endpoint, timeoutSource.Token);
-        var received = await client.ReceiveAsync(timeoutSource.Token);
+        await client.SendAsync(InfoRequest, endpoint, cancellationToken);
+        var received = await client.ReceiveAsync(cancellationToken);
         var response = received.Buffer;
         if (IsChallenge(response))
         {
@@ -71,12 +113,12 @@
             var challengedRequest = new byte[InfoRequest.Length + 4];
             InfoRequest.CopyTo(challengedRequest, 0);
             response.AsSpan(5, 4).CopyTo(challengedRequest.AsSpan(InfoRequest.Length));
-            await client.SendAsync(challengedRequest, endpoint, timeoutSource.Token);
-            received = await client.ReceiveAsync(timeoutSource.Token);
+            await client.SendAsync(challengedRequest, endpoint, cancellationToken);
+            received = await client.ReceiveAsync(cancellationToken);
             response = received.Buffer;
         }
 
-        return ParseInfoResponse(response);
+        return response;
     }
 
     public static SteamServerInfo ParseInfoResponse(ReadOnlySpan<byte> response)
